The screen fader can only fade to black. Every fade-out and fade-in covers the screen with the black image, so a screen that wants to fade to white (a flash when a minigame ends, say) or to another colour has to draw its own overlay. That overlay would not be tied to the fade timing or to the OnFadedOut callback. Screens should be able to choose the colour a fade-out covers the screen with and the colour a fade-in uncovers it from. Every existing call that passes no colour must look and behave exactly as it does today.

Right now the fader is a small state machine in the base screen. FadeOut and FadeIn set the timing fields and the starting alpha. Update moves fadeAlpha between 0 and 1 and fires OnFadedOut once. OnGUI draws fadeImage over the whole screen, with GUI.color set to white and the current alpha. fadeImage is loaded from "Graphics/BlankBlack" in Init. Tinting works by multiplying, and a black texture multiplied by any colour stays black, so the colour of every fade is fixed by that one asset. Changing GUI.color alone cannot get a different colour out of it.

So the missing piece is a colour option. It belongs in this class because the fader's whole job lives here: the timing, the alpha curve, and the rule that OnFadedOut waits for a fully covered frame. A subclass that draws its own white quad would have to copy all of that, and its overlay would not line up with the black one the base class draws on top of it.

I see two ways to draw a coloured fade. One is to load another texture for each colour, which means adding assets and is limited to colours someone thought of ahead of time. The other is to draw a plain white texture tinted with the chosen colour. Because white times the colour gives the colour, this handles any colour. UnityEngine already provides Texture2D.whiteTexture, the file already uses UnityEngine, and it is already calling GUI.DrawTexture. So I take the second way and need no new import and no new resource.

The firm constraint is that nothing changes for today's callers. The main screen and probably others call FadeOut and FadeIn with a time and maybe an option, and OnFadedOut is overridden and depends on the existing timing. If I switched the default black fade to the tinted white texture, it would look the same only if BlankBlack is pure opaque black, and I can't be sure of that from here. So the fader keeps a flag, useFadeImage. When it is set, OnGUI draws fadeImage exactly as before, with the same GUI.color and the same DrawTexture call. Only when a caller asks for a colour does it switch to the tinted white texture. The default fade and the coloured fade are separate paths, and the old path is unchanged.

For the public surface, I keep FadeOut(float time, int opt = -1) and FadeIn(float time, int opt = -1) with exactly the signatures they have now. I add overloads FadeOut(float time, int opt, Color colour) and FadeIn(float time, int opt, Color colour). The colour overload has no default arguments, so a call like FadeOut(1.0f) or FadeOut(1.0f, 2) still binds only to the existing method and there is no ambiguity. Both public forms pass through a private start method per direction, StartFadeOut and StartFadeIn. Each stores fadeColour and useFadeImage and then runs the body the old method had. The old overloads pass Color.black with useFadeImage true, so they also reset the colour state. That reset matters. Without it, a screen that once faded out to white would fade to white again the next time anyone called the plain FadeOut, which would be a visible surprise for callers that never asked for a colour.

Only the rgb of the requested colour is used. The alpha drawn is always the fader's own drawAlpha. If I multiplied in the colour's alpha, a caller passing something like half-transparent white would get a fade that never fully covers the screen. hadBlackRender would still be set once drawAlpha reaches 1, so OnFadedOut would fire while the old screen still showed through, which breaks the promise in the OnGUI comment that the switch is never seen. Ignoring the colour's alpha keeps that guarantee for every colour, and the overload's doc comment says so.

The private flag is still called hadBlackRender. Renaming it is not needed for the feature and would only add churn. Its meaning is now "a fully covered frame was drawn", and the comment in OnGUI that talks about a frame "drawn fully black" becomes false for coloured fades, so I reword it. The class summary says the base screen has a "full-screen black fade", which is no longer the whole story, so I update that too. The "//Fader" field block gets the two new fields, with a short comment on why black keeps using fadeImage.

Update does not change at all. It never looks at the texture or the colour. It only moves fadeAlpha and currentFadeTime and checks hadBlackRender. The timing comments stay true: alpha still goes 0 to 1 over fadeOutTime and 1 to 0 over fadeInTime.

Here is an example with the existing call. FadeOut(1.0f, 2) goes to StartFadeOut with Color.black and useFadeImage true. After 0.5 s of updates, fadeAlpha is 0.5 (overFade is 0, so the multiply does nothing). OnGUI draws fadeImage at alpha 0.5 with GUI.color (1, 1, 1, 0.5), which is what happens now. Once currentFadeTime passes 1.0 and a frame has been drawn at alpha 1, OnFadedOut(2) is called once.

With the new overload, FadeOut(1.0f, 2, Color.white) follows the same timeline. At 0.5 s, OnGUI sets GUI.color to (1, 1, 1, 0.5) and draws Texture2D.whiteTexture, so the screen is half covered in white. Once fadeAlpha reaches at least 1, drawAlpha is clamped to 1, hadBlackRender becomes true, and OnFadedOut(2) fires after a fully white frame. If someone passes new Color(1, 0, 0, 0.3f), the result is a red fade at full strength at the end, not one that stops at 30 percent.

Fades often span two screens, and that raises an edge case. The colour is stored per screen instance. If the main screen fades one screen out to white and then starts a fade-in on the next screen, that next screen's FadeIn has to be given the same colour. Otherwise it will uncover from black and there will be a one-frame colour pop. I do not try to share the colour across instances through a static field. That would quietly change the look of unrelated fades, and I can't be sure how screens are switched in every path. The FadeIn overload's comment points this out so callers pass the colour on.

Another edge is calling a plain FadeIn while a coloured fade-out is in progress on the same screen. The plain FadeIn resets the colour to the default black image, which matches its documented behaviour and today's look. Calling a colour overload in the middle of a fade simply takes over, the same way a new FadeOut already overrides the current timing.

A test should pin down a few things. Plain FadeOut and FadeIn still draw fadeImage with a white GUI.color and the same alpha sequence. A coloured fade draws the white texture with the colour's rgb and the fader's alpha, never the colour's alpha. OnFadedOut fires exactly once, and only after a fully covered frame, for both paths. A plain FadeOut after a coloured one goes back to black. The overloads should also be checked at compile time: FadeOut(1.0f), FadeOut(1.0f, 3) and the existing calls in the main screen must still resolve to the original methods.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base screen with a full-screen black fade drawn in OnGUI and driven by Update.
+/// Base screen with a full-screen fade drawn in OnGUI and driven by Update.
+/// The fade is black by default; FadeOut and FadeIn also accept a colour to fade to or from.
 /// </summary>
 public abstract class GameScreen : Messenger
 {
@@ -14,6 +15,12 @@
 	
 	//Fader
 	Texture fadeImage;
+	
+	// Colour the fader covers the screen with. The default black fade keeps drawing fadeImage
+	// exactly as before; a colour chosen by the caller is drawn with a plain white texture tinted
+	// to that colour. Only the rgb of the colour is used, the alpha always comes from the fade.
+	Color fadeColour = Color.black;
+	bool useFadeImage = true;
 	public float fadeOutTime = -1.0f;
 	float fadeInTime = -1.0f;
 	float currentFadeTime = 0.0f;
@@ -40,6 +47,24 @@
 	
 	public void FadeOut(float time, int opt = -1)
 	{
+		StartFadeOut(time, opt, Color.black, true);
+	}
+	
+	/// <summary>
+	/// Fades the screen out to the given colour over time seconds, then calls OnFadedOut(opt)
+	/// once a fully covered frame has been drawn. The alpha of colour is ignored so the screen
+	/// is always completely covered at the end of the fade.
+	/// </summary>
+	public void FadeOut(float time, int opt, Color colour)
+	{
+		StartFadeOut(time, opt, colour, false);
+	}
+	
+	void StartFadeOut(float time, int opt, Color colour, bool useImage)
+	{
+		fadeColour = colour;
+		useFadeImage = useImage;
+		
 		fadeOutTime = time;
 		fadeInTime = -1.0f;
 		currentFadeTime = 0.0f;
@@ -61,6 +86,24 @@
 	
 	public void FadeIn(float time, int opt = -1)
 	{
+		StartFadeIn(time, opt, Color.black, true);
+	}
+	
+	/// <summary>
+	/// Fades the screen in from the given colour over time seconds. When following a coloured
+	/// FadeOut on another screen, pass the same colour here so the switch does not flash black.
+	/// The alpha of colour is ignored.
+	/// </summary>
+	public void FadeIn(float time, int opt, Color colour)
+	{
+		StartFadeIn(time, opt, colour, false);
+	}
+	
+	void StartFadeIn(float time, int opt, Color colour, bool useImage)
+	{
+		fadeColour = colour;
+		useFadeImage = useImage;
+		
 		fadeOutTime = -1.0f;
 		fadeInTime = time;
 		currentFadeTime = 0.0f;
@@ -80,16 +123,26 @@
 			float drawAlpha = fadeAlpha;
 			if (drawAlpha >= 1.0f)
 			{
-				// OnFadedOut is called only after a frame drawn fully black, so the switch is
-				// never seen mid-fade.
+				// OnFadedOut is called only after a frame drawn fully covered (black or the
+				// chosen fade colour), so the switch is never seen mid-fade.
 				hadBlackRender = true;
 				drawAlpha = 1.0f;
 			}
 			else
 				hadBlackRender = false;
 
-			GUI.color = new Color(1.0f, 1.0f, 1.0f, drawAlpha);
-			GUI.DrawTexture (new Rect(0.0f, 0.0f, Screen.width, Screen.height), fadeImage);
+			if (useFadeImage)
+			{
+				GUI.color = new Color(1.0f, 1.0f, 1.0f, drawAlpha);
+				GUI.DrawTexture (new Rect(0.0f, 0.0f, Screen.width, Screen.height), fadeImage);
+			}
+			else
+			{
+				// Tint a white texture to the fade colour; the colour's own alpha is ignored so
+				// a full fade always covers the screen.
+				GUI.color = new Color(fadeColour.r, fadeColour.g, fadeColour.b, drawAlpha);
+				GUI.DrawTexture (new Rect(0.0f, 0.0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+			}
 			GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		}
 	}
